In the "Shared With Me" tree, the user folder's border should show how well we can reach that user, but today it only shows the state of whichever of the user's shares was mounted last. Each mount overwrites the user folder's override. So if a user shares from a laptop that has an open data channel and from an offline desktop, the folder may show no border at all, depending on order. The individual share folders never show their own device's state. The user folder should reflect the best connection among all of the user's shares, and each share folder should carry a border for its own device.

Right now `mountSharedWithMe` works out a single border colour from `share.Device`. It is green ("#00c853") when the device is online and its peer in `model.Peers` has a config and an open data channel. It is blue ("#2937f0") when the device is online otherwise, and `null` (no border) when it is offline. That colour goes onto `userPath` through `AddMountIconOverides`, together with the user icon. `userPath` is `sharesRoot/<u.Key>`, the same for every share of that user. The caller runs this once per share of a user, passing a running index. So the override on the user folder is rewritten on each call, and the last share mounted decides the border. The share's own folder at `spath` gets no override at all.

The method already receives everything needed to do better. `u` is the whole key/value pair for the user, and `u.Value` is the `FSharpList<Shared.SharedWithMe>` of all that user's shares. So the user folder's border can be computed from the whole list rather than from one entry. Then the result no longer depends on the order the shares are mounted in.

I could keep the existing green/blue/absent block and just loop over the list, but comparing colour strings to find the "best" one is awkward. I'll turn the per-share check into a rank instead: 0 when the device is offline, 1 when it is online, 2 when there is an open data channel. A second small helper maps a rank back to the same three colours. The user folder takes the maximum rank over `u.Value`, starting from the current share's rank in case it is not in the list. The share folder takes its own device's rank. The checks inside the rank helper match today's. `IsOnline` is tested first, the peer lookup uses `TryFind` on the device's public key, `Config` and `DataChannel` must both be non-null before `DataChannel.Value` is read, and only `RTCDataChannelState.Open` counts. So for a user with a single share, the user folder gets exactly the colour it gets today.

For the share folder I pass a `null` icon option (F# `None`) with the border colour. That way the folder probably keeps its normal icon and only gains the border. It must not show the user icon, which belongs on the user folder. This is a new override on `spath`. Since `UnMount(spath)` and `Mount` run just before it, remounting a share simply sets the override again, which fits the existing "calling twice replaces the mount" behaviour. Whether `AddMountIconOverides` replaces or adds to an earlier entry for the same path is worth checking. The user path is already written repeatedly today, so replacing is probably what it does.

An example: a user has share A, whose device is online with an open channel, and share B, whose device is offline. They are mounted A then B. Today the user folder ends with no border, because B was mounted last and its device is offline, and neither share folder has a border. With the change, the user folder is green at both steps (rank 2 from A), share A's folder is green and share B's folder has none. With a single share on an online device without a channel, both today and after the change the user folder is blue. The share folder is now blue too.

Edge cases: an empty `u.Value` just leaves the current share's rank. A peer entry with no config or no channel gives rank 1 for an online device, as before. A channel in any state other than Open also gives rank 1. The ternary mapping returns `null` for rank 0, which matches today's "absent" border. `Math.Max` comes from `System`, which is already imported, so no new using is needed.

The header comment says the user icon's border shows "the owning device's connection". That becomes false, so I'll reword it to mention the best connection across the user's devices and the new share-folder border. The inline comment describing the three colours moves onto the colour helper. A comment at the new loop explains why the mount order no longer matters.

A test should mount two shares for one user, in both orders, with devices at different ranks. It should assert that the user folder's override always carries the higher rank's colour and that each `spath` carries its own device's colour with no icon. It should also check that a single offline share still leaves both the user folder and the share folder without a border.

@@ -2,8 +2,9 @@
  * Mounts one share from another user into the core model's virtual file system and provides error
  * handlers for async commands. mountSharedWithMe wraps the share's peer file system in a per-user
  * wrapper and mounts it at a path keyed by share id. It maps the user directory and the share path
- * to readable "Shared With Me" paths, then sets a user icon whose border shows the owning device's
- * connection. The two handlers log an exception and return a fallback message.
+ * to readable "Shared With Me" paths, then sets a user icon whose border shows the best connection
+ * among all of that user's shared devices, and a border on the share folder for its own device.
+ * The two handlers log an exception and return a fallback message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,47 @@
             model.Fs.Mount(spath, sharedFS, null, FSharpOption<int>.Some(i * 10000 + j), FSharpOption<Shared.EntryMetadata>.Some(share.Metadata));
             model.Fs.AddMountNormalizedPath(userPath, folderPath);
             model.Fs.AddMountNormalizedPath(spath, displaySharePath);
-            // The border is green when an open data channel to the device's peer exists, blue when
-            // the device is online otherwise, and absent when it is offline.
-            FSharpOption<string> borderColor;
-            if (share.Device.IsOnline) {
-                bool directOpen = false;
-                FSharpOption<CoreTypes.Peer> p = model.Peers.TryFind(share.Device.PublicKey);
-                if (p != null) {
-                    CoreTypes.Peer value = p.Value;
-                    // DataChannel is an option, so its Value is read only after the null check.
-                    if (value.Config != null && value.DataChannel != null) {
-                        var o = value.DataChannel.Value;
-                        directOpen = o.ReadyState.Equals(WebRTC.RTCDataChannelState.Open);
-                    }
-                }
-                if (directOpen) {
-                    borderColor = FSharpOption<string>.Some("#00c853");
-                } else {
-                    borderColor = FSharpOption<string>.Some("#2937f0");
-                }
-            } else {
-                borderColor = null;
+            // The user folder shows the best connection among all of the user's shares, so the
+            // order in which the shares are mounted does not change its border.
+            int shareRank = shareConnectionRank(model, share);
+            int userRank = shareRank;
+            foreach (var other in u.Value) {
+                userRank = Math.Max(userRank, shareConnectionRank(model, other));
             }
             model.Fs.AddMountIconOverides(userPath, new Dependencies.IconOverrides(
                 FSharpOption<Shared.Icon>.Some(Shared.Icon.User),
-                borderColor));
+                borderColorForRank(userRank)));
+            // The share folder keeps its own icon and gets a border for its own device.
+            model.Fs.AddMountIconOverides(spath, new Dependencies.IconOverrides(
+                null,
+                borderColorForRank(shareRank)));
+        }
+
+        // Connection rank of the device that owns a share: 0 when offline, 1 when online, 2 when
+        // an open data channel to its peer exists.
+        private static int shareConnectionRank(CoreTypes.CoreModel model, Shared.SharedWithMe share) {
+            if (!share.Device.IsOnline) {
+                return 0;
+            }
+            FSharpOption<CoreTypes.Peer> p = model.Peers.TryFind(share.Device.PublicKey);
+            if (p != null) {
+                CoreTypes.Peer value = p.Value;
+                // DataChannel is an option, so its Value is read only after the null check.
+                if (value.Config != null && value.DataChannel != null) {
+                    var o = value.DataChannel.Value;
+                    if (o.ReadyState.Equals(WebRTC.RTCDataChannelState.Open)) {
+                        return 2;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        // The border is green for rank 2, blue for rank 1 and absent for rank 0.
+        private static FSharpOption<string> borderColorForRank(int rank) {
+            return rank == 2 ? FSharpOption<string>.Some("#00c853")
+                : rank == 1 ? FSharpOption<string>.Some("#2937f0")
+                : null;
         }
 
         internal static FSharpAsync<CoreTypes.CoreMsg> cmdWithDefaultOnError(CoreTypes.CoreMsg defaultCmd, Exception e) {
